When a TLS server has both an inner connection callback and a ClientHelloReceived handler, the event always gets the last word, even if the handler has nothing to say. Whatever the event args hold afterwards is written over the certificate provider and application protocol the inner callback selected, so a handler that only inspects the client hello can still displace them.

With an inner callback present, only values the handler actually changes should override its selection, each judged separately. Deliberately clearing a value must still count as a change. Servers without an inner callback must behave exactly as they do today.

After the event is raised, the present code assigns both e.CertificateProvider and e.ApplicationProtocol to info without any condition. The comment there says the event has the last word over the inner callback, which is right when the handler has made a decision. The trouble is that the assignment cannot tell a decision from a value nobody touched, so a handler that merely records the hello is treated as if it had chosen both values.

How much damage this does depends on what the args hold when they are built. They receive info in their constructor and probably start from its values, in which case copying an untouched value back is harmless. That is an assumption about another class, though, and nothing at this point enforces it. If either property starts out empty or is presented differently, the inner callback's selection is lost without a trace. I want the precedence rule to hold here, whatever the args do at construction.

Take an inner callback that leaves provider A and protocol "h2" on info, args that begin with A but with a null protocol, and a handler that only swaps the provider for B. Under the present lines info ends up with B and null, so the negotiated protocol choice disappears although the handler never mentioned it. Under the new lines the provider differs from its starting value and is copied, the protocol is null before and after and is skipped, and info ends up with B and "h2".

The way to recognise a decision is to read both properties from the args just before OnClientHelloReceived and compare them with what is there afterwards. The obvious alternative is to skip nulls on the way back, but that takes away the handler's ability to clear something. If the args start with provider A and the handler sets null, that is a change from A to null, and it should reach info just as it does now. Comparing before and after keeps that working, while a null test would quietly restore A.

Comparing the args with info instead would not help either. Any difference between the two would trigger a copy, which is what the unconditional assignment already achieves, and a difference that existed before the handler ran would again be blamed on the handler. The baseline has to come from the args themselves. The two properties are also judged independently, because choosing a certificate provider says nothing about the protocol.

The rule should apply only when there is an inner callback. Without one there is no earlier selection to protect, and the args might supply a starting value of their own that servers rely on today. So when _caller is null the helper answers true straight away and both values are copied as before: if the args start with protocol "x" and the handler leaves it, info gets "x" under both the old and the new lines. This confines the difference in behaviour to the combination that has the problem.

For the comparison I use object.Equals, which copes with null on either side and treats two equal strings as the same protocol even if they are separate instances. Holding the starting values as object avoids tying this class to the exact property types. One limit follows: if a handler modifies a mutable object in place instead of assigning the property, no change is detected. The protocol is probably a string, where that cannot happen, and a provider altered in place is still the same provider. Another limit is that assigning a value equal to the starting one looks like no choice at all; if the args mirror info, that makes no difference to the result.

The reads and copies stay in the same block as the event call, so an exception from the handler still means that neither value is copied, and failures are still logged and rethrown as the file header promises. The header currently says that values the handler leaves in the args are copied back, which stops being accurate, so it needs rewording along with the comment above the inner callback. A summary on the class is a sensible place to state the precedence in one go.

Tests should pin down the combinations with an inner callback: a handler that touches nothing, one that changes only the provider, one that changes only the protocol, and one that sets a non-null provider to null. To expose the fault, at least one needs args whose starting value differs from info, if that can be arranged. A further case with a null caller should confirm that both values are always copied.

@@ -1,13 +1,23 @@
 /*
  * Wraps an optional inner TLS connection callback so that, when a client hello arrives, the inner
  * callback runs first and the server owner's ClientHelloReceived event is raised afterwards with
- * the socket and connection info. Values the event handler leaves in the event args are copied
- * back into the connection info. Handler failures are logged at error level and rethrown.
+ * the socket and connection info. Values the event handler changes in the event args are copied
+ * back into the connection info; values it does not change leave the inner callback's selection
+ * in place. Without an inner callback, the values in the event args are always copied back.
+ * Handler failures are logged at error level and rethrown.
  */
 using System;
 
 namespace Rebex.Net.Tls
 {
+    /// <summary>
+    /// Chains an optional inner connection callback with the ClientHelloReceived event.
+    /// </summary>
+    /// <remarks>
+    /// The certificate provider and the application protocol are decided separately. For each of them,
+    /// a value changed by the event handler wins over the one selected by the inner callback,
+    /// and the inner callback's selection stands when the handler does not change the value.
+    /// </remarks>
     internal class ClientHelloCallback : ISslConnectionCallback
     {
         private readonly Rebex.Net.TlsServerSocket _socket;
@@ -35,12 +45,29 @@
             _caller = caller;
         }
 
+        /// <summary>
+        /// Determines whether a value from the event args is to replace the one in the connection info.
+        /// </summary>
+        /// <param name="initial">Value the event args held before the event was raised.</param>
+        /// <param name="current">Value the event args hold after the event was raised.</param>
+        /// <returns>True if the value is to be copied to the connection info; false if not.</returns>
+        private bool ReplacesInfoValue(object initial, object current)
+        {
+            // Without an inner callback there is no earlier selection to protect.
+            if (_caller == null)
+                return true;
+
+            // Clearing a value (changing it to null) is a choice of the handler as well.
+            return !object.Equals(initial, current);
+        }
+
         void ISslConnectionCallback.OnClientHello(SslConnectionInfo info)
         {
             if (info == null)
                 throw new System.ArgumentNullException("info");
 
-            // The inner callback runs before the event, so the event handler sees its choices.
+            // The inner callback runs before the event, so its choices are on info by the time the
+            // event args are created. They stay there unless the event handler changes them.
             if (_caller != null)
             {
                 _caller.OnClientHello(info);
@@ -55,11 +82,17 @@
                 {
                     _owner.Logger.Write(LogLevel.Debug, "TLS", "Raising ClientHelloReceived event.");
                     Rebex.Net.TlsClientHelloReceivedEventArgs e = new Rebex.Net.TlsClientHelloReceivedEventArgs(_socket, info);
+                    // The values held before the event are the baseline that tells a handler's
+                    // choice from a value it never touched.
+                    object initialProvider = e.CertificateProvider;
+                    object initialProtocol = e.ApplicationProtocol;
                     _owner.OnClientHelloReceived(e);
-                    // The handler's values replace those on info, so the event has the last word
-                    // over the inner callback.
-                    info.CertificateProvider = e.CertificateProvider;
-                    info.ApplicationProtocol = e.ApplicationProtocol;
+                    // Values the handler changed replace those on info, so the event has the last
+                    // word over the inner callback only where the handler made a choice.
+                    if (ReplacesInfoValue(initialProvider, e.CertificateProvider))
+                        info.CertificateProvider = e.CertificateProvider;
+                    if (ReplacesInfoValue(initialProtocol, e.ApplicationProtocol))
+                        info.ApplicationProtocol = e.ApplicationProtocol;
                     _owner.Logger.Write(LogLevel.Debug, "TLS", "Handler of the ClientHelloReceived event finished.");
                 }
                 catch (System.Exception ex)
